A user-defined curve only gives a useful time for currents inside its point table. For any multiple above the last enabled point, GetTAt falls back to the maximum overcurrent time, so a severe fault gets a far longer time than a moderate one. Let the owner of a curve choose what happens up there: keep today's result, hold the time of the last point, or carry on along the slope of the last two points. Copies of a curve must keep the choice. Curves that choose nothing, multiples below the first point and the stored format must stay as they are.

GetTAt starts with t set to Constants.TMaxOvercurrent, and the comment above that line names two situations where the value survives: M below the first point, where i stays 0, and M above the last one, where i reaches count. The two share one result, yet they mean opposite things. Below the table the current is too small for the curve to say anything, and never operating is a sensible answer. Above it the current is larger than anything the user entered, and the longest possible time is the least likely intention.

A small table shows the effect. Take enabled points at X = 2, 5 and 10 with Y = 8, 2 and 0.5, and td = 1. At M = 7 the interpolation between the points at 5 and 10 on log10 scales gives about 1.02. At M = 20 there is no neighbour on the right, so the result is TMaxOvercurrent. The curve falls steadily up to its last row and then jumps to the fallback.

I can't simply replace that fallback. Some users may end a table on purpose at the highest current the element should respond to, and existing results have to stay put. So this has to be a choice on the curve, with the present behaviour as the default. I make NoOperation the first member of a new enum, OvcCustomCurveTailTypes, so a property nobody sets already holds it and the ordinary constructor needs no extra line.

A plain boolean would cover holding the last time, but there are two reasonable continuations and they suit different tables. A table that ends on a flat, definite-time part wants HoldLastTime. A table that samples an inverse characteristic wants ContinueSlope, because holding would overstate the time more and more as M grows. Three named values read better at the calling side than two booleans, one of which would be meaningless without the other.

For the slope I work from the last two enabled points directly instead of handing them to Mathematics.Interpolation. That helper is used here for an M between its two points, and whether it accepts a value outside them would still have to be checked. A straight line on log10 scales is a power law, so the time is lastY times M / lastX raised to the slope. That meets the interpolated segment at the last point, with no step between the two. In the example the slope is log10(0.5 / 2) divided by log10(10 / 5), which is -2, so M = 20 gives 0.5 * 2^-2 = 0.125. With HoldLastTime the same call gives 0.5, and with NoOperation it still gives TMaxOvercurrent.

Some tables have no slope to continue. With a single enabled point there is no previous one, and with two last points at the same X the division would be by zero. In both cases I let ContinueSlope fall back to holding the last time, which is why t is set to lastY before the slope is considered. An empty table has no last point at all, and there i equals count while both are 0, so the new branch also asks for count > 0 and leaves the old fallback in place.

If the last segment rises, continuing it would climb without limit, so I cap the continued time at TMaxOvercurrent, the value the method already uses for no operation. Zero or negative Y values can still give NaN through the logarithm, as they can in the interpolation next to it. I leave that alone, because a table with such times is wrong in either place and this option isn't where to judge it.

The multiplier needs no special care. The comment after the interpolation says td applies in every case, and the new branch sits before it, so a held or continued time is scaled exactly like an interpolated one. With td = 0.5 the continued example becomes 0.0625.

The copy constructor does need attention. The base copy brings over the child blocks, and CurvePoints is taken back from ChildBlocks[0], but the base knows nothing of a property declared on this class. Without an explicit assignment a copied curve would quietly return to NoOperation and give different times from its source. I deliberately add no block parameter for TailType, since that would touch the stored format. The consequence is that the choice lives in memory only: code that reads a curve probably has to set it again, and the comment on the property says so.

A test should pin the three modes at M = 20 on the example table, and the unchanged fallback for M = 1 in every mode. It should also cover an empty table, a single point and a repeated last X under ContinueSlope, the cap on a rising last segment, and a copy made after TailType has been set. Callers that fill or clear the table through CurvePoints are unaffected, since that property keeps its type and accessors.

@@ -4,7 +4,7 @@
  * registers it as the first child block. The copy constructor relies on the base copying that
  * child, and takes it back from ChildBlocks[0]. GetTAt scans the enabled points in order and picks
  * the pair of neighbours around M. It interpolates between them on log10 scales, then scales the
- * result by td.
+ * result by td. TailType selects the time given for an M above the last enabled point.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,25 @@
 
 namespace QuareLia.Rio
 {
+    /// <summary>
+    /// Says how a custom curve behaves for an M above its last enabled point.
+    /// </summary>
+    public enum OvcCustomCurveTailTypes
+    {
+        /// <summary>
+        /// The curve ends at the last point; above it the time is TMaxOvercurrent.
+        /// </summary>
+        NoOperation,
+        /// <summary>
+        /// The time of the last point applies to every higher M.
+        /// </summary>
+        HoldLastTime,
+        /// <summary>
+        /// The line through the last two points is continued on log10 scales.
+        /// </summary>
+        ContinueSlope
+    }
+
     public class _OvcCustomCurve : _OvcCurve
     {
         /// <summary>
@@ -44,12 +63,21 @@
             // The base copy constructor has already copied the child blocks, so this points at the
             // copy's own table rather than at the one in other.
             CurvePoints = (_OvcCustomCurvePoints)ChildBlocks[0];
+
+            // Not a child block or a parameter, so the base copy does not bring it over.
+            TailType = other.TailType;
         }
         ~_OvcCustomCurve()
         {
         }
 
         public _OvcCustomCurvePoints CurvePoints { get; set; }
+
+        /// <summary>
+        /// Behaviour above the last enabled point, NoOperation unless set. It is not a parameter of
+        /// the block, so it has to be set again after a curve is loaded.
+        /// </summary>
+        public OvcCustomCurveTailTypes TailType { get; set; }
 
 
         /// <summary>
@@ -77,8 +105,9 @@
         /// </summary>
         public override double GetTAt(double M, double td)
         {
-            // This is the result when M lies below the first point (i stays 0) or above the last
-            // one (i reaches count).
+            // This is the result when M lies below the first point (i stays 0), when the table is
+            // empty, or when M lies above the last point (i reaches count) and TailType is
+            // NoOperation.
             double t = Constants.TMaxOvercurrent;
             int i = 0;
             // Only enabled points take part; disabled rows are skipped by every indexer call
@@ -105,6 +134,29 @@
                     Math.Log10(CurvePoints[i - 1, CollectionIndexerOption.OnlyEnabledItems].Y),
                     Math.Log10(CurvePoints[i, CollectionIndexerOption.OnlyEnabledItems].Y), Math.Log10(M)));
             }
+            else if (count > 0 && i == count && TailType != OvcCustomCurveTailTypes.NoOperation)
+            {
+                double lastX = CurvePoints[count - 1, CollectionIndexerOption.OnlyEnabledItems].X;
+                double lastY = CurvePoints[count - 1, CollectionIndexerOption.OnlyEnabledItems].Y;
+
+                // Also the result of ContinueSlope when the table has no slope to continue.
+                t = lastY;
+
+                if (TailType == OvcCustomCurveTailTypes.ContinueSlope && count > 1)
+                {
+                    double previousX = CurvePoints[count - 2, CollectionIndexerOption.OnlyEnabledItems].X;
+                    double previousY = CurvePoints[count - 2, CollectionIndexerOption.OnlyEnabledItems].Y;
+
+                    // Two points with the same X define no slope.
+                    if (previousX < lastX)
+                    {
+                        // A straight line on log10 scales is a power of M. The limit matters when
+                        // the last segment rises.
+                        double slope = Math.Log10(lastY / previousY) / Math.Log10(lastX / previousX);
+                        t = Math.Min(lastY * Math.Pow(M / lastX, slope), Constants.TMaxOvercurrent);
+                    }
+                }
+            }
 
             // The time multiplier is applied in every case, including the TMaxOvercurrent
             // fallback.
